The gap track map tests pack several expectations into single runs. The catch-line test checks four catch times in a row, so the first wrong answer hides the rest, and the placement test tries only one gap. Each catch time and each gap should pass or fail by itself, with its input beside its expected result. The cases should also cover more than one gap and sit close to the moments the catch line changes.

The catch-line test builds one car and one lap, then calls LineWhereACarWillBeCatched four times with four Assert.Equal lines. xUnit stops a test at the first failed assertion, so if the answer for 12 s is wrong, nothing is learnt about 20 s, 35 s or double.MaxValue. The four lines are really a table written out by hand, differing only in the catch time and the expected name. The placement test has a related weakness: it feeds a gap of 5 and expects 620, while its comment describes a linear scale that a single point cannot confirm.

xUnit already has the idiom for this, a Theory with InlineData rows, and it needs no new import. A loop over tuples inside the Fact would shorten the code too, but would still stop at the first failure. Separate Facts would isolate the failures at the price of repeating the long car and sector setup. With rows, the setup stays where it is and runs afresh for each case, which is cheap here and means no case can lean on state left by an earlier call.

For the catch line, the lap comment gives SF at 0, I1 at 40, L1 at 50 and Hairpin at 65 in a lap of 80 s, with the car at L1. A catch in 12 s falls at 62, before Hairpin, so the answer is L1. A catch in 20 s falls at 70, giving Hairpin, and one in 35 s falls at 85, which wraps past SF. The present values are a fair way from the changeovers at 15 s and 30 s. I want 14 and 16 around the first, and 29 and 31 around the second. They fall at 64, 66, 79 and 81, so they expect L1, Hairpin, Hairpin and SF. I leave out exactly 15 and 30, because nothing in the test says which side a tie belongs to.

For placement, the scale runs from 20 to 980 px over -20 to 20 s, or 24 px per second. A gap of 5 gives 20 + 25 · 24 = 620, as today. A gap of 10 gives 740 and one of 15 gives 860. With three points, a wrong scale or offset that happens to hit 620 no longer passes. I keep the gap and the expected position as int, since the literals used today are whole numbers and convert the same way. The precision of 3 stays.

The four existing catch expectations all survive as rows, including the empty name for double.MaxValue. The catch time is a double parameter, because that value needs it. Both explanatory comments belong above their rows, where someone adding a case will do the arithmetic, and the placement one has to speak of any gap instead of only 5 s.

The extra rows rest on the arithmetic in those comments, so they still have to be run against the control. If one fails, either the comment or the map is wrong, and the failing row will show which input exposes it. No row expects I1, which would need a catch at least 70 s ahead; I leave that for a separate look at how far ahead the lookup is meant to reach.

@@ -16,26 +16,39 @@
 
     // The map as a worksheet joins it: the reference car's loop-crossing gaps come in, and each
     // paint puts the car ahead at its gap along the track line.
-    [Fact]
-    public void CarAheadIsPlacedAtItsGapToTheReferenceCar()
+    // 20 to 980 px span -20..20 s at 24 px/s, so a gap of g seconds lies at 20 + (20 + g) · 24.
+    [Theory]
+    [InlineData(5, 620)]
+    [InlineData(10, 740)]
+    [InlineData(15, 860)]
+    public void CarAheadIsPlacedAtItsGapToTheReferenceCar(int gapAhead, int expectedX)
     {
         using var map = new GapTrackMapControl { Width = 1000, Height = 400, ReferenceCarID = "7" };
         map.ReceiveUIUpdateMessage(Car("7"));
         map.ReceiveUIUpdateMessage(Car("8"));
-        map.ReceiveUIUpdateMessage(new TrackGapUIUpdateMessage("7", Guid.Empty, new List<GapInformationItem> { new GapInformationItem("8", 5, 100) }, false));
+        map.ReceiveUIUpdateMessage(new TrackGapUIUpdateMessage("7", Guid.Empty, new List<GapInformationItem> { new GapInformationItem("8", gapAhead, 100) }, false));
 
         map.PaintControl(new SessionStatusUIUpdateMessage { SessionTime = 100, TrackStatus = eTrackStatus.Green }, false);
 
-        // 20 to 980 px span -20..20 s at 24 px/s, so 5 s ahead lies at 20 + 25 · 24.
         var car = (GapTrackMapCar)map.ListOfCars.Single(c => c.CarID == "8");
-        Assert.Equal(620, car.xAhead[0], 3);
+        Assert.Equal(expectedX, car.xAhead[0], 3);
     }
 
     // The catch line follows the car's loop crossings round the lap: sector lines, loops at
     // their average time into the sector and zones after their reference line, wrapping into
     // the next lap.
-    [Fact]
-    public void CatchLineIsTheLastLinePassedBeforeTheCatch()
+    // Lap of 80 s: SF at 0, I1 at 40, L1 at 50 (where the car is), Hairpin at 65. The car
+    // therefore passes Hairpin in 15 s and SF in 30 s.
+    [Theory]
+    [InlineData(12.0, "L1")]
+    [InlineData(14.0, "L1")]
+    [InlineData(16.0, "Hairpin")]
+    [InlineData(20.0, "Hairpin")]
+    [InlineData(29.0, "Hairpin")]
+    [InlineData(31.0, "SF")]
+    [InlineData(35.0, "SF")]
+    [InlineData(double.MaxValue, "")]
+    public void CatchLineIsTheLastLinePassedBeforeTheCatch(double timeToCatch, string expectedLine)
     {
         var zones = new List<GapTrackMapZone> { new GapTrackMapZone { ZoneName = "Hairpin", ReferenceLine = "L1", TimeFromReferenceLine = 15 } };
         var car = new GapTrackMapCar("7", Color.Blue, "GT", "", 0, zones);
@@ -48,10 +61,6 @@
             new ProcessedTrackMapSector(new TrackMapSector { Index = 1, Name = "S2", StartTimelineName = "I1" }),
         };
 
-        // Lap of 80 s: SF at 0, I1 at 40, L1 at 50 (where the car is), Hairpin at 65.
-        Assert.Equal("L1", car.LineWhereACarWillBeCatched(12, sectors, eTrackStatus.Green, 2));
-        Assert.Equal("Hairpin", car.LineWhereACarWillBeCatched(20, sectors, eTrackStatus.Green, 2));
-        Assert.Equal("SF", car.LineWhereACarWillBeCatched(35, sectors, eTrackStatus.Green, 2));
-        Assert.Equal("", car.LineWhereACarWillBeCatched(double.MaxValue, sectors, eTrackStatus.Green, 2));
+        Assert.Equal(expectedLine, car.LineWhereACarWillBeCatched(timeToCatch, sectors, eTrackStatus.Green, 2));
     }
 }
